Some devices are mounted or wired so that an axis moves the opposite way from what scripts expect. Today the only per-axis adjustment is a range limit, so such an axis cannot be used correctly. Users need a per-axis option that mirrors the value on the 0–100 scale.

Each command goes through `GetUpdatedCommandRange` before it reaches `SendCommandAbstract`. That method only checks `_rangeLimits`. When an axis has no limit, it returns the command unchanged and as the same object. When an axis has a limit, it clones the command and rescales the value. The only per-axis control is `SetRangeLimit`, and there is no way to say that an axis runs backwards. A range limit cannot stand in for that, because the mapping always increases with the value.

I want a per-axis inversion flag stored next to `_rangeLimits`. It gets a public setter modelled on `SetRangeLimit`, so the connector can set it the same way it sets limits. The inversion belongs in `GetUpdatedCommandRange` and not in the device subclasses. That way every subclass gets it for free, and `SendCommand` keeps storing the original command in `_lastCommandSent`. As a result `GetCurrentAxisValue` still reports script units. I apply the inversion before the range mapping so the limit still applies to the physical position. For example, with the lower 0 and upper 200 limit from the existing comment, a script value of 70 becomes 30 and then 60. Today that same input sends 100, because 70 becomes 140 and is capped.

The pass-through shortcut has to become "no limit and not inverted". An inverted axis must get a clone so the caller's `Command` object is never changed. After inverting, an axis without a limit returns the clone directly. An axis with a limit falls through to the existing mapping, and the cap at 100 stays as it is. The value is capped at 100 before mirroring, so out-of-range input cannot produce a negative byte.

On an unlimited axis, a value of 30 sends 30 today and 70 once the axis is inverted. Axes that are never flagged behave exactly as before. `ReturnToHome` also passes through this path. An inverted Linear axis therefore parks at physical 100, which is home in script terms. A test should cover that case, the unlimited inverted case, the combined inverted-and-limited case, and that `GetCurrentAxisValue` still returns the value before inversion.

@@ -15,6 +15,7 @@
         protected Dictionary<CommandType, Command> _lastCommandSent = new Dictionary<CommandType, Command>();
         protected Dictionary<CommandType, CommandRangeLimit> _rangeLimits = new Dictionary<CommandType, CommandRangeLimit>();
         protected Dictionary<CommandType, CancellationTokenSource> _axisCts = new Dictionary<CommandType, CancellationTokenSource>();
+        protected Dictionary<CommandType, bool> _invertedAxes = new Dictionary<CommandType, bool>();
 
         public abstract string GetName();
         protected abstract Task SendCommandAbstract(Command command);
@@ -22,6 +23,11 @@
         public void SetRangeLimit(CommandType type, CommandRangeLimit limits)
         {
             _rangeLimits[type] = limits;
+        }
+
+        public void SetAxisInverted(CommandType type, bool inverted)
+        {
+            _invertedAxes[type] = inverted;
         }
 
         public async Task ReturnToHome()
@@ -61,14 +67,24 @@
 
         private Command GetUpdatedCommandRange(Command command)
         {
-            // Axes without a limit pass through as the same object, not a copy.
-            if (!_rangeLimits.ContainsKey(command.Type))
+            var hasLimit = _rangeLimits.TryGetValue(command.Type, out CommandRangeLimit limit);
+            _invertedAxes.TryGetValue(command.Type, out bool inverted);
+            // Axes with neither a limit nor inversion pass through as the same object, not a copy.
+            if (!hasLimit && !inverted)
             {
                 return command;
             }
 
-            var limit = _rangeLimits[command.Type];
             var newCommand = command.Clone();
+            if (inverted)
+            {
+                // Mirrors the value on the 0-100 scale before any range limit is applied.
+                newCommand.Value = Convert.ToByte(100 - Math.Min(100.0, newCommand.Value));
+            }
+            if (!hasLimit)
+            {
+                return newCommand;
+            }
             // Same mapping as CommandRangeLimit.ProcessCommand: with lower 0 and upper 200, 40
             // becomes 80, and anything past 100 is capped at 100.
             newCommand.Value = Convert.ToByte(Math.Min(100.0, limit.LowerLimit + limit.RangeDelta / 100.0 * newCommand.Value));
